The drag fixture only copes with a field of exactly sixteen. Two, four or six entrants crash when the first round ends, because the seeding always reads eight results. Eight entrants run a first round that eliminates nobody. An odd field is accepted and only fails later, when one entrant is left without a partner. Any even field of two or more should now run as a proper knockout, and small fields should open at the round that suits them. An odd or empty field should be refused when the fixture is built. Callers should be able to ask which round a fixture opens with. Sixteen-entrant events must run exactly as they do now.

Today the constructor always queues the shuffled field for an Elimination round. When the first round's queue empties, SetPair calls SetEntrants(roundType + 1). That branch sees Quarter and enqueues dragResults[0] against dragResults[7], then [1] v [6], [2] v [5] and [3] v [4]. RoundPositions writes an Elimination result into results.positions only when its index is 8 or more. Both numbers are really "the field is sixteen", written twice in different forms.

CreateEntrants only asks for an odd number of computer trucks. Its own comment gives fifteen trucks for sixteen entrants, but nothing stops a level from supplying one, three, five or seven. With three trucks and the player there are four first-round results, and SetEntrants asks for dragResults[7], which throws ArgumentOutOfRangeException. Six entrants fail the same way at dragResults[7]. With eight entrants nothing throws, but `i >= 8` never holds, so the Elimination round writes no positions, and SetEntrants sends all eight on. The player races a round that means nothing. Fields of ten to fourteen already work, because eight of them go through and indices 8 onward are written.

I want the field size to drive the rounds. If the field is already a power of two no larger than eight, there is nothing to trim. Two entrants race the Finals, four race the round before it, and eight start at Quarter. Every other even field opens with Elimination, and the fastest times go through. That is eight of them, or the largest power of two below the field size when that is smaller. So six entrants send four on, while ten, twelve, fourteen and sixteen send eight on as they do now. Larger fields keep eight qualifiers and write the same position indices as before, so they also behave as today.

Rather than scatter that rule, I keep it in two small static helpers beside Shuffle. One gives the number of Elimination qualifiers for a field size, 0 when no Elimination round is needed. The other gives the knockout round for a power-of-two field. It starts at Finals and steps one round earlier for each doubling above two. That second helper leans on the knockout rounds being consecutive in FixtureRoundType. SetPair already relies on this when it moves on with roundType + 1, and the enum probably runs Elimination, Quarter, the semi round and then Finals. Counting back from Finals also means I never need to spell out the semi round's name. The constructor stores the qualifier count, sets roundType from the two helpers, and records that opening round in a new read-only FirstRound property. A results screen can then tell that round one of a four-truck event was not an Elimination.

The constructor also refuses a bad field. After copying the entrants, a count below two or an odd count throws ArgumentException with the count in the message. Today an odd field builds happily and probably only fails later in GetPair, when the last entrant is dequeued alone. I put the check after the copy loop, so a null array still fails in the foreach as it does now. The only difference is the empty or odd case, which now fails at once and with a clearer exception type.

The shape of SetEntrants has to change as well. Today it takes the next round and treats Quarter as "we are leaving Elimination". Once eight entrants can start at Quarter, that test would be wrong. The Quarter round of an eight-entrant field has to pair its winners, not reseed from a time-sorted list it never produced. So SetEntrants takes no argument and looks at roundType. SetPair still calls it before roundType moves on, so roundType still names the round just finished. I update the comment there to say that is why the order matters.

After Elimination the seeding becomes a loop over half the qualifier count, pairing index i with qualifiers − 1 − i. For eight qualifiers it enqueues 0 v 7, 1 v 6, 2 v 5 and 3 v 4 in that order, which is what the eight hand-written lines do now. The queue order for a sixteen-entrant event is therefore identical. For four qualifiers it gives 0 v 3 and 1 v 2. The loop still relies on RoundPositions having left dragResults sorted fastest first after Elimination. That assignment stays as it is, and the comment above the loop says so. The winners-only branch for later rounds stays as it is.

In SetPair, the step to the next round becomes a choice. After Elimination, roundType becomes the knockout round that suits the qualifier count. After any other round it steps by one as before. For sixteen entrants that is the knockout round for eight, which is Quarter, the same as Elimination + 1.

RoundPositions changes in one condition: an Elimination result is written when its index reaches the qualifier count, not the literal 8. I rewrite its summary to match. The old one says places 9 onward are written after Elimination, which is now only the eight-qualifier case. I add the six-entrant example, which fills slots 4–5 before the four-result round fills 2–3 and the final 0–1.

The halving logic for later rounds needs nothing new. A field that opens at Quarter fills 4–7, then 2–3, then 0–1. A four-entrant field fills 2–3 and then 0–1. A two-entrant field goes straight to the final branch and fills 0–1. The final's winner handling and the Finished event are untouched.

A six-entrant example shows the difference. Say the sorted totals are 9.0, 9.5, 10.0, 10.5, 11.0 and 12.0. Today RoundPositions writes nothing and SetEntrants throws at dragResults[7]. With the change, the trucks on 11.0 and 12.0 go into results.positions[4] and [5]. The queue holds 9.0 v 10.5 and then 9.5 v 10.0, and roundType becomes the round before Finals. For sixteen entrants, the qualifier count is 8 and the opening round is Elimination. Slots 8–15 are filled, the same eight seeds are queued in the same order, and the next round is Quarter, so nothing a caller sees changes.

Eight entrants are the one valid case whose behaviour changes on purpose. The first round is now a real Quarter, with no idle Elimination round and no time-based reseeding. The rounds array is still sized for every round and indexed by round type, but the slots of skipped rounds stay null. I note that in its comment, because Rounds hands that array to callers. The race loop in the game mode keeps calling GetPair and SetPair until Round reaches Finished, so it runs a shorter fixture without any change. The record holders, the Find methods and HasResults do not depend on the field size at all.

I also extend the CreateEntrants comment, so a level author knows one, three, five and seven trucks now make sensible events. Its rule against an even truck count and its null return stay exactly as they are, which keeps the existing null-return test valid. The class header gets a short paragraph on how the opening round is chosen, and the constructor summary now states the ArgumentException.

Tests should run complete fixtures of two, four, six, eight and sixteen entrants, alternating GetPair and SetPair with chosen split totals. They should assert FirstRound, the sequence of Round values and the final Finished event. They should also check that results.positions holds every truck in the expected slots, for example slots 4–5 after a six-entrant Elimination. A sixteen-entrant run should confirm the Quarter queue order 1 v 8, 2 v 7, 3 v 6, 4 v 5 through RoundEntrants. Constructing with zero, three or five entrants should throw ArgumentException.

@@ -6,6 +6,11 @@
  * trucks into results.positions, and SetEntrants refills the queue with the qualifiers. GetPair
  * and SetPair must alternate, because GetPair makes no new pair while one is still waiting for
  * results.
+ *
+ * Any even field of two or more entrants can run. A field of two, four or eight starts straight at
+ * the knockout round that suits it (Finals, the round before it, or Quarter). Any other field
+ * opens with an Elimination round whose fastest times go through: eight of them, or the largest
+ * power of two below the field size when that is smaller, so six entrants send four on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +55,26 @@
 	bool hasResults;
 	
 	FixtureRoundType roundType;
+	/// <summary>
+	/// The round the fixture opened with; see FirstRound.
+	/// </summary>
+	FixtureRoundType firstRound;
+	
+	/// <summary>
+	/// The most Elimination results that ever go through to the knockout rounds.
+	/// </summary>
+	const int MaxEliminationQualifiers = 8;
+	/// <summary>
+	/// How many of the Elimination round's fastest results go through; 0 when the field is small
+	/// enough to start at a knockout round.
+	/// </summary>
+	int eliminationQualifiers;
 	FixtureEvent lastEvent;
 	
 	DragResults results;
 	/// <summary>
 	/// One DragRound per round type, indexed by (int)roundType and created on that round's first
-	/// SetPair.
+	/// SetPair. Rounds a small field skips stay null.
 	/// </summary>
 	DragRound[] rounds;
 	
@@ -74,8 +93,10 @@
 	}
 	
 	/// <summary>
-	/// Copies the given entrants into a new list, shuffles them for a random first-round order and
-	/// queues them for an Elimination round.
+	/// Copies the given entrants into a new list and shuffles them for a random first-round order.
+	/// The field must hold an even number of entrants, at least two, or an ArgumentException is
+	/// thrown. Two, four or eight entrants are queued straight for the knockout round that suits
+	/// them; any other field is queued for an Elimination round.
 	/// </summary>
 	public Fixture(Entrant[] entrants, int level, int championship)
 	{
@@ -91,11 +112,21 @@
 			this.entrants.Add(e);
 		}
 		
+		if(this.entrants.Count < 2 || this.entrants.Count % 2 != 0)
+			throw new ArgumentException("Fixture needs an even number of entrants, at least two: " + this.entrants.Count, "entrants");
+		
 		results = new DragResults(championship, level);
 		
 		Shuffle (ref this.entrants);
 		
-		roundType = FixtureRoundType.Elimination;
+		eliminationQualifiers = EliminationQualifiersFor(this.entrants.Count);
+		
+		if(eliminationQualifiers > 0)
+			roundType = FixtureRoundType.Elimination;
+		else
+			roundType = KnockoutRoundFor(this.entrants.Count);
+		
+		firstRound = roundType;
 		
 		foreach(Entrant e in this.entrants)
 		{
@@ -114,6 +145,14 @@
     {
         get { return roundType; }
     }
+    /// <summary>
+    /// The round the fixture opened with: Elimination for a field that needs one, otherwise the
+    /// knockout round that suits two, four or eight entrants.
+    /// </summary>
+    public FixtureRoundType FirstRound
+    {
+        get { return firstRound; }
+    }
 	
 	
 	public DragResults Results {get {return results;}}
@@ -122,7 +161,8 @@
 	/// <summary>
 	/// Needs an odd number of computer trucks because the player is appended as the last entrant,
 	/// making the field even for pairing: 15 trucks give 16 entrants. An even count logs an error
-	/// and returns null.
+	/// and returns null. Smaller fields run too: 1 truck gives a lone Finals race, 7 trucks start at
+	/// Quarter and 5 trucks open with an Elimination round that sends four on.
 	/// </summary>
 	public static Entrant[] CreateEntrants(TruckInfo[] truckInfoArray, TruckInfo player)
 	{
@@ -161,6 +201,45 @@
             toList.Add(e);
         }
     }
+	/// <summary>
+	/// How many Elimination results go through for a field of this size. A field of two, four or
+	/// eight needs no Elimination round and gives 0; any other field keeps the largest power of two
+	/// below its size, but never more than MaxEliminationQualifiers, so 6 gives 4, 12 gives 8 and 16
+	/// gives 8.
+	/// </summary>
+	static int EliminationQualifiersFor(int fieldSize)
+	{
+		if(fieldSize <= MaxEliminationQualifiers && IsPowerOfTwo(fieldSize))
+			return 0;
+		
+		int qualifiers = 2;
+		while(qualifiers * 2 < fieldSize && qualifiers * 2 <= MaxEliminationQualifiers)
+			qualifiers *= 2;
+		
+		return qualifiers;
+	}
+	
+	/// <summary>
+	/// The knockout round for a field that is already a power of two: two entrants race the
+	/// Finals, and each doubling steps one round earlier, so eight entrants start at Quarter. This
+	/// relies on the knockout rounds following each other in FixtureRoundType, as SetPair's
+	/// roundType + 1 already does.
+	/// </summary>
+	static FixtureRoundType KnockoutRoundFor(int fieldSize)
+	{
+		FixtureRoundType round = FixtureRoundType.Finals;
+		
+		for(int n = fieldSize; n > 2; n /= 2)
+			round = round - 1;
+		
+		return round;
+	}
+	
+	static bool IsPowerOfTwo(int n)
+	{
+		return n > 0 && (n & (n - 1)) == 0;
+	}
+	
 	// dynamic shuffle function
 	void Shuffle (ref List<Entrant> listToShuffle)
 	{
@@ -375,11 +454,16 @@
 			}
 			
 			
-			// SetEntrants must run before roundType moves on, while dragResults still holds this
-			// round's results.
-			SetEntrants(roundType + 1); 
+			// SetEntrants must run before roundType moves on, while roundType still names the round
+			// just finished and dragResults still holds its results.
+			SetEntrants(); 
 			
-			roundType = roundType + 1; 
+			// Elimination hands over to the knockout round that suits its qualifiers; every other
+			// round steps to the next one.
+			if(roundType == FixtureRoundType.Elimination)
+				roundType = KnockoutRoundFor(eliminationQualifiers);
+			else
+				roundType = roundType + 1; 
 			lastEvent = FixtureEvent.NextRound;  
 			return FixtureEvent.NextRound;
 		}
@@ -518,11 +602,13 @@
 	
 	/// <summary>
 	/// Ranks the round's results and writes the losing trucks into results.positions at their rank
-	/// index. After Elimination, ranks are by time alone and places 9 onward are written. In later
-	/// rounds winners rank before losers, each group by time, and only the bottom half is written,
-	/// except in the final, where both places are. With 16 first-round results that fills slots
-	/// 8–15, then an eight-result round fills 4–7, a four-result round 2–3 and the final 0–1. Each
-	/// slot therefore holds overall place minus one.
+	/// index. After Elimination, ranks are by time alone and every place below the qualifiers is
+	/// written, so places 9 onward when eight go through. In later rounds winners rank before
+	/// losers, each group by time, and only the bottom half is written, except in the final, where
+	/// both places are. With 16 first-round results that fills slots 8–15, then an eight-result
+	/// round fills 4–7, a four-result round 2–3 and the final 0–1; six first-round results with
+	/// four qualifiers fill slots 4–5 before the four-result round. Each slot therefore holds
+	/// overall place minus one.
 	/// </summary>
 	public void RoundPositions(FixtureRoundType round)
 	{
@@ -572,7 +658,7 @@
 			}
 			else
 			{
-				if(i >= 8)
+				if(i >= eliminationQualifiers)
 				{
 					results.positions[i] = sortedResults[i].truck;
 				}
@@ -582,26 +668,24 @@
     }
 
     /// <summary>
-    /// Refills the queue with the qualifiers of the round just finished.
+    /// Refills the queue with the qualifiers of the round just finished, which roundType still
+    /// names when this runs.
     /// </summary>
-    private void SetEntrants(FixtureRoundType round)
+    private void SetEntrants()
     {           
-        // Seeds the eight fastest results as 1 v 8, 2 v 7, 3 v 6 and 4 v 5, relying on dragResults
-        // being sorted fastest first, as RoundPositions leaves it after an Elimination round.
-        if(round == FixtureRoundType.Quarter)
+        // Seeds the Elimination qualifiers fastest against slowest: with eight that is 1 v 8, 2 v 7,
+        // 3 v 6 and 4 v 5, and with four it is 1 v 4 and 2 v 3. This relies on dragResults being
+        // sorted fastest first, as RoundPositions leaves it after an Elimination round.
+        if(roundType == FixtureRoundType.Elimination)
         {
-            roundEntrants.Enqueue(new Entrant(dragResults[0].truck, dragResults[0].isPlayer));
-            roundEntrants.Enqueue(new Entrant(dragResults[7].truck, dragResults[7].isPlayer));
-
-            roundEntrants.Enqueue(new Entrant(dragResults[1].truck, dragResults[1].isPlayer));
-            roundEntrants.Enqueue(new Entrant(dragResults[6].truck, dragResults[6].isPlayer));
-
-            roundEntrants.Enqueue(new Entrant(dragResults[2].truck, dragResults[2].isPlayer));
-            roundEntrants.Enqueue(new Entrant(dragResults[5].truck, dragResults[5].isPlayer));
-
-            roundEntrants.Enqueue(new Entrant(dragResults[3].truck, dragResults[3].isPlayer));
-            roundEntrants.Enqueue(new Entrant(dragResults[4].truck, dragResults[4].isPlayer));
-
+            for(int i = 0; i < eliminationQualifiers / 2; i++)
+            {
+                DragResult seed = dragResults[i];
+                DragResult opponent = dragResults[eliminationQualifiers - 1 - i];
+
+                roundEntrants.Enqueue(new Entrant(seed.truck, seed.isPlayer));
+                roundEntrants.Enqueue(new Entrant(opponent.truck, opponent.isPlayer));
+            }
         }
         else
         {
